The check that compares the solver with a breadth-first search only tries random boards with two or three pawns, and it always puts the goals on cells where no pawn starts. Boards with a pawn already home, boards with four pawns and the fourth colour are never compared. Those are positions where a solver can easily come out one move too long. Please widen the random comparison to cover them and keep the boards it tries today. Also add a few small hand-written boards where one pawn starts on its goal and the others do not.

The random comparison is the strongest statement these tests make about the solver: it checks the length against Bfs, checks that the board is left alone, and then plays the moves. It is only as good as the boards it draws, though. Today the pawn count is 2 + rnd.Next(2), so two or three, and goals always take the shuffled cells straight after the pawns, so no pawn ever starts on a goal. The letter strings stop at "RBG" and "rbg", so yellow cannot appear at all.

The missing starts matter because they are awkward for a search guided by an estimate. When red is already home and blue is not, every move that helps blue may also push red away, and an estimate that treats a home pawn as finished can mislead the search. The row ".. Rr .b B." shows it. Moving left takes red to cell 0 and blue to cell 2, which is not solved. Moving right takes red to cell 2 while blue stays at the wall, and then moving left puts red on cell 1 and blue on cell 2. The answer is two moves, and red has to leave its goal and come back. The present generator can never draw that row.

I turn the random test into a theory with two inputs, the largest pawn count and whether goals may share cells with pawns. The alternative is a second random test beside the first, but that would copy the board drawing and the checks after it, and the two could drift apart. Changing the single run in place would be shorter still, but it would trade away the 150 boards compared now, and I want this to be purely additional coverage.

Keeping those boards means the first case must consume the random numbers exactly as today. With a maximum of three, Math.Min(maxPawns, w * h / 2) is three on every size, because even the smallest board, 3x2, has six cells. The draw is therefore still rnd.Next(2). When sharing is off, the goals come from cells.Skip(pawns) with no further draw, so the block count that follows also sees the same number. The longer letter strings change nothing for indices 0 to 2.

Four pawns need care on small boards. Four pawns and four goals want eight cells, so on a 3x2 board the present indexing would run past the end of the list. Capping at half the cell count gives at most three pawns there and four on 4x2, 3x3 and 4x3. I keep the same cap when sharing is on, so the block rule can stay as it is: blocks come from beyond the first 2 * pawns cells, which neither pawns nor goals touch in either mode. The comment about blocks does need new wording, since with sharing those cells are set aside and not necessarily all used.

For sharing, I reshuffle the first 2 * pawns cells and take goals from the front. Suppose a 3x2 board with two pawns and two colours has 4, 0, 3, 1 as its first cells. Today the goals go to 3 and 1, clear of the pawns on 4 and 0. If the reshuffle gives 0, 3, 4, 1, the red goal goes under the blue pawn on cell 0, which becomes "Br". The goal line already keeps the first character of the cell, so the pawn survives. A board may even come out solved; Bfs then returns 0, and the solver should return an empty list.

A theory like this can quietly lose its meaning if the inputs stop reaching the boards. So I record the largest pawn count drawn and the number of cells holding both letters, counted before blocks are placed because "##" has no dot either. After the loop the test pins the first to maxPawns and requires shared cells exactly when they are allowed.

The hand-written rows give a readable failure where a random board would not. "Rr .b B." takes one move left, and ".. Rr .b B." takes the two described above. Each is checked against Bfs and the solver and then played. The extra cost should be modest: four pawns on twelve cells have at most 11,880 placements. I still have to check how long the solver itself takes on the four-pawn cases.

@@ -204,24 +204,38 @@
 		}
 	}
 
-	[Fact]
-	public void SolverFindsShortestSolutionsAndLeavesTheBoard()
-	{
-		// The fixed seed makes the 150 random boards the same on every run.
+	/// <summary>
+	/// Compares the solver with Bfs on random boards of 2 to maxPawns pawns. With shared set, a
+	/// goal may lie under a pawn from the start; otherwise every pawn starts off the goals.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(4, true)]
+	public void SolverFindsShortestSolutionsAndLeavesTheBoard(int maxPawns, bool shared)
+	{
+		// The fixed seed makes the 150 random boards of each case the same on every run.
 		var rnd = new System.Random(7);
+		int most = 0, covered = 0;
 		for (int i = 0; i < 150; i++)
 		{
-			// Width 3 or 4, height 2 or 3, 2 or 3 pawns and 1 to pawns colours.
-			int w = 3 + rnd.Next(2), h = 2 + rnd.Next(2), pawns = 2 + rnd.Next(2), colors = 1 + rnd.Next(pawns);
+			// Width 3 or 4, height 2 or 3, 2 to maxPawns pawns and 1 to pawns colours. Pawns and
+			// goals never need more than the whole board, so a 3x2 board gets at most 3 pawns.
+			int w = 3 + rnd.Next(2), h = 2 + rnd.Next(2), pawns = 2 + rnd.Next(Math.Min(maxPawns, w * h / 2) - 1), colors = 1 + rnd.Next(pawns);
 			var cells = Enumerable.Range(0, w * h).OrderBy(_ => rnd.Next()).ToList();
 			var grid = Enumerable.Repeat("..", w * h).ToArray();
-			for (int p = 0; p < pawns; p++) grid[cells[p]] = "RBG"[p % colors] + grid[cells[p]].Substring(1);
+			for (int p = 0; p < pawns; p++) grid[cells[p]] = "RBGY"[p % colors] + grid[cells[p]].Substring(1);
 			// Pawns take the first shuffled cells and goals the next ones, so no pawn starts on a
-			// goal. Goal p gets the same colour index p % colors as pawn p, so each colour has as
-			// many goals as pawns.
-			for (int p = 0; p < pawns; p++) grid[cells[pawns + p]] = grid[cells[pawns + p]][0] + "rbg"[p % colors].ToString();
-			// Up to two blocks, placed only while a free cell remains; for example, a 3x2 board
-			// with 3 pawns uses all 6 cells and gets none.
+			// goal; with shared set, goals are drawn from both groups instead. Goal p gets the same
+			// colour index p % colors as pawn p, so each colour has as many goals as pawns.
+			var goals = shared ? cells.Take(2 * pawns).OrderBy(_ => rnd.Next()).ToList() : cells.Skip(pawns).ToList();
+			for (int p = 0; p < pawns; p++) grid[goals[p]] = grid[goals[p]][0] + "rbgy"[p % colors].ToString();
+			// Counted before the blocks are placed, since "##" has no '.' either.
+			covered += grid.Count(c => !c.Contains('.'));
+			most = Math.Max(most, pawns);
+			// Up to two blocks, placed only beyond the 2 * pawns cells set aside for pawns and
+			// goals; for example, a 3x2 board with 3 pawns sets aside all 6 cells and gets none.
 			for (int k = rnd.Next(3); k > 0 && 2 * pawns + k < w * h; k--) grid[cells[2 * pawns + k - 1]] = "##";
 			var b = Make(Enumerable.Range(0, h).Select(y => string.Join(" ", grid.Skip(y * w).Take(w))).ToArray());
 			string before = b.HashKey();
@@ -235,6 +249,9 @@
 			foreach (var m in moves) Assert.True(b.Move(m));
 			Assert.True(b.IsSolved());
 		}
+		// The boards drawn must really have reached what the case asks for.
+		Assert.Equal(maxPawns, most);
+		Assert.Equal(shared, covered > 0);
 	}
 
 	[Fact]
@@ -246,4 +263,21 @@
 		Assert.Null(Solve(Make("R. B. .b .r")));
 		Assert.Null(Solve(Make("R. ## .r")));
 	}
+
+	/// <summary>
+	/// Red starts on its goal and blue does not. In the second row red has to step off its goal to
+	/// the right and come back, because blue only closes the gap while it is held by the wall.
+	/// </summary>
+	[Theory]
+	[InlineData("Rr .b B.", 1)]
+	[InlineData(".. Rr .b B.", 2)]
+	public void SolverIsShortestWhenOnePawnStartsOnItsGoal(string row, int best)
+	{
+		var b = Make(row);
+		var moves = Solve(b);
+		Assert.Equal(best, Bfs(b));
+		Assert.Equal(best, moves.Count);
+		foreach (var m in moves) Assert.True(b.Move(m));
+		Assert.True(b.IsSolved());
+	}
 }
